If a view is blasted again while an earlier blast on it is still running, the effect compounds. The new blast takes the view's mid-swell scale as its resting scale, so the view swells past the intended size and settles larger than it started. Both shines also stack on the view. A repeated blast should take over cleanly: one shine, a normal swell, and a return to the view's true resting scale.

The blast reads `view.Scale` into `scale` when it starts and treats it as the resting scale. It swells the view to `scale * maxScale` and then animates back to `scale`. It also adds a fresh additive `shine` image to `view.Subviews` and removes it only after its fade-out finishes. Nothing records that a view is already blasting. A second call during the first blast therefore captures whatever scale the view is passing through, and it adds a second shine next to the first.

Take a view resting at scale 1 with `DefaultMaxScale` 1.4, blasted a second time right at its peak. Today the second blast records 1.4 as the resting scale, swells to 1.96 and settles back to 1.4, with two shines layered over the view. The first blast's scale-back delegate may also fire when its animation is replaced, which probably makes the two blasts fight over `ScaleAnimation`. After the fix the second blast looks up the running blast and reuses its resting scale of 1. It drops the old shine, swells to 1.4 and settles at 1, leaving one shine on screen.

The code suggests reading the scale from somewhere other than `view.Scale`, but the view carries no record of a resting scale. The only state that knows it is the blast that started first. I therefore keep a static dictionary of running blasts keyed by view. Each entry holds the resting scale and the shine it owns, in a small private class. A new blast on a view already in the table inherits `RestScale` and removes the previous shine at once. It then registers itself as the current blast for that view. Everything is on the GUI thread, so a plain dictionary is enough.

The old blast's completion delegates are the subtle part. They still exist and may run later, whether on normal completion or when an animation is replaced. So each delegate checks whether its blast is still the current one for the view, and returns early if it has been superseded. That check stops a stale scale-back from pulling the view away from the new swell. It also stops a stale fade-out from starting on a shine that is already gone. The final removal of the shine stays unconditional, because removing an image that is no longer in `Subviews` should be harmless. The dictionary entry, however, is removed only if the blast is still current, so a stale callback never deletes its successor's record. The shine dies out at `delay + duration`, the same moment the view's scale-back ends. Clearing the entry there means a blast started after that point reads a settled `view.Scale` again.

Callers keep the same signatures and behaviour. Each caller blasts a distinct view, such as the mode title button, the score, the lines and the time fields, and none of them re-blasts a view mid-effect. A first blast on any view runs exactly as it does today. The doc comment above the full method now states the takeover rule, so callers know a repeated blast is safe.

A test should pin these cases. Blasting a view twice in quick succession must leave exactly one shine in `Subviews`, and the view must end at its original scale. A blast started after the previous one has finished must read the current `view.Scale`. The static table must be empty once every blast has died out, so views are not held after their effects end.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -16,6 +18,21 @@
 		public static string ShineSpriteName = "blast.png";
 		public static float DefaultMaxScale = 1.4f;
 
+		// Blasts that are still running, by view, so a new blast on the same view can take over.
+		private static Dictionary<AMView, ActiveBlast> activeBlasts = new Dictionary<AMView, ActiveBlast>();
+
+		private class ActiveBlast
+		{
+			public float RestScale;
+			public AMImage Shine;
+		}
+
+		private static bool IsCurrentBlast(AMView view, ActiveBlast blast)
+		{
+			ActiveBlast current;
+			return activeBlasts.TryGetValue(view, out current) && current == blast;
+		}
+
 		public static void BlastWithSpriteLoaderOnViewDurationDelayXOriginYOrigin(SpriteLoader spriteLoader, AMView view, float duration, float delay, float xOrigin, float yOrigin)
 		{
 			BlastWithSpriteLoaderOnViewDurationDelayMaxScaleXOriginYOrigin(spriteLoader, view, duration, delay, DefaultMaxScale, xOrigin, yOrigin);
@@ -23,12 +40,20 @@
 
 		/// <summary>
 		/// The shine is centred on the point xOrigin, yOrigin (fractions of the view's size) and
-		/// removed when it has died out.
+		/// removed when it has died out. Blasting a view that is still blasting takes over from the
+		/// running blast: its shine is dropped and the view settles back to the scale it had before.
 		/// </summary>
 		public static void BlastWithSpriteLoaderOnViewDurationDelayMaxScaleXOriginYOrigin(SpriteLoader spriteLoader, AMView view, float duration, float delay, float maxScale, float xOrigin, float yOrigin)
 		{
 			float half = duration * 0.5f;
 			float scale = view.Scale;
+
+			ActiveBlast previous;
+			if (activeBlasts.TryGetValue(view, out previous))
+			{
+				scale = previous.RestScale;
+				view.Subviews.Remove(previous.Shine);
+			}
 
 			AMImage shine = spriteLoader.ImageFromSpriteWidthOriginPercentage(ShineSpriteName, view.Width, new Vector2(0.5f, 0.5f));
 			shine.BlendState = BlendState.Additive;
@@ -39,14 +64,25 @@
 			shine.X = view.Width * xOrigin;
 			shine.Y = view.Height * yOrigin;
 
+			ActiveBlast blast = new ActiveBlast();
+			blast.RestScale = scale;
+			blast.Shine = shine;
+			activeBlasts[view] = blast;
+
 			view.OpacityAnimation.AnimateToDurationDelayTransitionCompletion(1f, half, delay, TransitionCurve.EaseInOutSine);
 			view.ScaleAnimation.AnimateToDurationDelayTransitionCompletion(scale * maxScale, half, delay, TransitionCurve.EaseInOutSine, delegate(bool completed) {
+				if (!IsCurrentBlast(view, blast))
+					return;
 				view.ScaleAnimation.AnimateToDurationTransitionCompletion(scale, half, TransitionCurve.EaseInOutSine);
 			});
 			shine.ScaleAnimation.AnimateToDurationDelayTransitionCompletion(maxScale, duration, delay, TransitionCurve.EaseInOutSine);
 			shine.OpacityAnimation.AnimateToDurationDelayTransitionCompletion(1f, half, delay, TransitionCurve.EaseInOutSine, delegate(bool completed) {
+				if (!IsCurrentBlast(view, blast))
+					return;
 				shine.OpacityAnimation.AnimateToDurationTransitionCompletion(0f, half, TransitionCurve.EaseInOutSine, delegate(bool done) {
 					view.Subviews.Remove(shine);
+					if (IsCurrentBlast(view, blast))
+						activeBlasts.Remove(view);
 				});
 			});
 		}
